The info button puts a new character preview into the lore panel each time it is clicked, but never removes the one already there. After the panel has been opened, closed and opened again, the previous preview probably remains in the slot. That can be character 1 from the last visit, or whichever character the arrows last showed. The new character 1 preview is then drawn on top of it, and the old preview's colliders are switched back on as well. Each opening should show exactly one preview, the one for character 1, however the panel was left before.

When the info button is released, OnMouseUp resets idCharacter to 1 and rebuilds most of the panel from scratch. It points both arrows and the buy button at id 1, rewrites the name and description texts, and hides the price and buy controls. It then loads "Prefabs/Gameplay/Characters/CharacterBuy/Character_" + idCharacter and instantiates it as a child of the panel's preview slot, loreComponents.transform.GetChild(0).GetChild(0). The texts and controls are overwritten, so they start clean every time. The preview is the one piece that is only ever added to.

Nothing in this class removes a preview from that slot. Whether one is left behind depends on how the panel is closed and how ArrowLoreButton swaps previews. Both live elsewhere, and neither probably clears the slot when the panel goes away. The result is a stack of previews. Unity names an instantiated prefab after it with "(Clone)" appended, so a second opening adds another "Character_1(Clone)" beside whatever is already there. The two overlap in the same spot, because the code gives every new preview's first child the same local position, 0.01, 0.4, 0.

A second effect follows. Later in OnMouseUp there is a loop over loreComponents.transform.GetChild(0).GetComponentsInChildren<BoxCollider2D>() that enables every box collider it finds. The preview slot sits under that same transform. Any stale preview with box colliders gets them re-enabled too, so an invisible or half-hidden old character can take clicks meant for the panel.

Here is an example under the present lines. On the first opening the slot is empty, and the result is one Character_1(Clone) showing as unlocked and selected. Suppose the player then steps with the arrows to character 3 and closes the panel. If the slot still holds "Character_3(Clone)", the next opening adds Character_1(Clone) next to it. Both are drawn, and both have their box colliders enabled by the loop. With the new lines, the first opening is unchanged. On the second, Character_3(Clone) is deactivated and scheduled for destruction before the new Character_1(Clone) goes into the slot, and the collider loop reaches only the new one.

The fix is to empty the slot of earlier previews just before the new one is instantiated. I do not want to delete every child of the slot blindly. The prefab could have been placed under a slot that also holds a frame, shadow or backdrop, and nothing here tells me it does not. What I do know is how previews are named. The load path builds "Character_" + id, and the instantiated copies are named after the prefab. So I pull that prefix into a private constant and use it in two places: in the Resources.Load path, and as the test for which children count as previews. That keeps the path and the filter from drifting apart. The comparison is ordinal, so culture rules cannot change the match.

Timing needs care. Object.Destroy only takes effect at the end of the frame, and the collider loop and the "Grow" animation start run later in the same OnMouseUp call. A destroyed-but-still-present preview would therefore still be found by GetComponentsInChildren and have its colliders enabled. So each matched child is first set inactive with SetActive(false) and only then destroyed. GetComponentsInChildren without includeInactive skips inactive objects, which keeps the old preview out of the collider pass. Deactivating also hides it immediately, so there is no single frame with two characters drawn. I walk the children from the last index down, so the loop stays simple even though nothing is reparented.

I put this in a small private method that takes the slot transform. OnMouseUp then holds the slot in a local, clears it, and passes the same local to Instantiate instead of repeating the GetChild chain. Other options exist. I could keep a private reference to the preview this button spawned and destroy only that one, but ArrowLoreButton probably replaces the preview as the player steps. In that case the object actually in the slot on reopening is one this class never created, and the stored reference would point at something already gone. Clearing by name handles both cases. Reusing the existing preview instead of replacing it would mean resetting its Animator flags and maybe swapping prefabs, which is more state to get wrong.

Some cases stay as they are. On the first opening the slot has no matching children, the loop does nothing, and behaviour is exactly as today. Children whose names do not start with the prefix are left in place. The header comment at the top of the file describes what happens on release, so it gets a clause saying leftover previews are removed before the new one is loaded. The caller that adds the component and wires loreComponents, characterSelect, storeBlackSquare and disableColliders keeps working, because no public field or method changes.

A test should open the panel twice through OnMouseUp. Between the two openings it should put an extra child named "Character_3(Clone)" under panel child 0's child 0, along with an unrelated child under a different name. After the second release, the slot should hold exactly one active child whose name starts with "Character_1". The "Character_3(Clone)" child should be inactive, and the unrelated child should be untouched and still active. Any BoxCollider2D on the stale preview should remain disabled after the panel's collider loop has run.

@@ -2,8 +2,9 @@
  * Opens the lore panel on character 1 from an info button. On release it freezes the select
  * screen's Animator and disables the listed background colliders and its own. It points both
  * arrows and the buy button at id 1, fills the name and description from the CharacterButton under
- * the select screen, and hides the price and buy controls. It then loads the preview and animates
- * the panel and overlay in, after which ArrowLoreButton takes over stepping through characters.
+ * the select screen, and hides the price and buy controls. It then removes any character preview
+ * still parented to the panel from an earlier opening, loads the preview and animates the panel
+ * and overlay in, after which ArrowLoreButton takes over stepping through characters.
  */
 using UnityEngine;
 
@@ -21,9 +22,29 @@
 
 	public GameObject[] disableColliders;
 
+	// Prefab name prefix of the character previews; instances carry it too, e.g.
+	// "Character_1(Clone)".
+	private const string PreviewPrefix = "Character_";
+
 	private void Start()
 	{
 		originalSize = transform.localScale;
+	}
+
+	// Removes every character preview parented to the slot. Each one is deactivated before being
+	// destroyed, because Destroy only takes effect at the end of the frame and the panel's
+	// collider pass later in OnMouseUp would otherwise still reach it.
+	private void ClearPreviewSlot(Transform slot)
+	{
+		for (int i = slot.childCount - 1; i >= 0; i--)
+		{
+			Transform child = slot.GetChild(i);
+			if (child.name.StartsWith(PreviewPrefix, System.StringComparison.Ordinal))
+			{
+				child.gameObject.SetActive(false);
+				Object.Destroy(child.gameObject);
+			}
+		}
 	}
 
 	private void OnMouseDown()
@@ -68,7 +89,11 @@
 		// ArrowLoreButton shows it for an unowned character.
 		loreComponents.transform.GetChild(0).GetChild(10).gameObject.SetActive(false);
 		loreComponents.transform.GetChild(0).GetChild(10).GetComponent<BoxCollider2D>().enabled = true;
-		GameObject preview = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Gameplay/Characters/CharacterBuy/Character_" + idCharacter), loreComponents.transform.GetChild(0).GetChild(0));
+		Transform previewSlot = loreComponents.transform.GetChild(0).GetChild(0);
+		// A preview from an earlier opening (whatever character was last shown) may still be in
+		// the slot; without this the new character 1 preview is drawn on top of it.
+		ClearPreviewSlot(previewSlot);
+		GameObject preview = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Gameplay/Characters/CharacterBuy/" + PreviewPrefix + idCharacter), previewSlot);
 		preview.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
 		preview.transform.GetChild(0).localPosition = new Vector3(0.01f, 0.4f, 0f);
 		preview.transform.GetChild(0).GetComponent<Animator>().SetBool("Unlocked", true);
